When a gateway faceplate is drawn at a size other than its image's own, the picture stretches to fill the bounds but the LED overlays keep their original size and offsets, so they drift away from the LEDs in the picture. The LEDs should follow the picture at any usable size, so their state stays readable. A faceplate at its image's size must look as it does today.

Draw gives the image the whole BoundingRectangle, so DrawImage stretches or shrinks it to fit. The overlays get only BoundingRectangle.Location, which carries a position and nothing about size. As long as the bounds have exactly the image's size the two agree. Once they differ, the picture and its LEDs use different scales, and an LED no longer sits on the spot it is meant to cover.

Take an image of 200 by 100, bounds at (10, 20) with size 400 by 200, and an overlay meant for image offset (50, 30) that is 8 pixels square. Today the overlay lands at (60, 50) and stays 8 by 8, while that spot of the picture is now at (110, 80). With the horizontal and vertical factors both 2 and the scaling anchored at the top-left corner, the overlay lands at (110, 80) and measures 16 by 16, which matches the picture. With bounds of 200 by 100, both versions put it at (60, 50) at 8 by 8.

I want to do this through the Graphics transform and not by changing what the overlays are told. Passing a scale to led.Draw would change its signature, and rewriting overlay positions would disturb values that the configuration loader probably sets in image pixels when it walks the faceplate's Leds. A transform leaves both alone: translate to the corner, scale, translate back, so each overlay still receives the same Location. These calls prepend by default, so they also compose with any transform the caller already has on the Graphics.

Some cases need care. Without an image there is nothing to scale against, and a width or height of zero gives a factor that ScaleTransform can't usefully take, so in those cases, and when the sizes are equal, the overlays are drawn unscaled as now. Width and height get separate factors, because DrawImage stretches each direction independently. The transform must not leak into whatever is drawn next, so I save the graphics state before the overlays and restore it in a finally block, even if an overlay throws. One side effect is that any graphics setting an overlay changes and leaves behind is also undone after the loop. The ZIndex order stays.

A test should draw onto a bitmap with one overlay at a known offset and check where it lands at the image's size, at double size, and with unequal horizontal and vertical factors, with bounds away from the origin so a wrong anchor shows up. It should also check that the Graphics transform after Draw equals the one before, and that a zero-width rectangle does not throw because of the scaling. It still has to be checked that LedOverlayDrawable draws through ordinary Graphics calls that honour the transform, and that it does not already compensate for size through its Faceplate reference.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -105,11 +106,21 @@
                 // DrawImage scales the image to fill the rectangle.
                 graphics.DrawImage(_currentFaceplateImage, BoundingRectangle);
             }
-            // Overlays with a higher ZIndex are drawn later, so they appear on top. Each overlay
-            // is positioned relative to the faceplate's top-left corner.
-            foreach (LedOverlayDrawable led in _leds.OrderBy(l => l.ZIndex))
-            {
-                led.Draw(graphics, BoundingRectangle.Location);
+            // The overlays are scaled like the image. The caller's transform is restored afterwards.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                ScaleOverlaysToImage(graphics);
+                // Overlays with a higher ZIndex are drawn later, so they appear on top. Each overlay
+                // is positioned relative to the faceplate's top-left corner.
+                foreach (LedOverlayDrawable led in _leds.OrderBy(l => l.ZIndex))
+                {
+                    led.Draw(graphics, BoundingRectangle.Location);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
             }
         }
 
@@ -168,6 +179,25 @@
 
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Scales about the faceplate's top-left corner by the factors that fit the image into the bounds.
+        /// Without an image or a drawable area, the overlays keep their own size.
+        /// </summary>
+        private void ScaleOverlaysToImage(Graphics graphics)
+        {
+            Rectangle bounds = BoundingRectangle;
+            if (_currentFaceplateImage == null || bounds.Width <= 0 || bounds.Height <= 0
+                || bounds.Size == _currentFaceplateImage.Size)
+            {
+                return;
+            }
+            graphics.TranslateTransform(bounds.X, bounds.Y);
+            graphics.ScaleTransform(
+                (float)bounds.Width / _currentFaceplateImage.Width,
+                (float)bounds.Height / _currentFaceplateImage.Height);
+            graphics.TranslateTransform(-bounds.X, -bounds.Y);
         }
 
         private LedStyle GetLedStyle(GatewayModuleLed led, IOnlineMonitorTick tick)
